Adding a location as the default only half works: one insert ignores the request, the other leaves the previous default flagged too, and neither tells the view model. A location added as default should become the only default, in the table and the view model. Ordinary inserts stay as they are.

Both insert overloads accept isDefault, but neither carries it through. The suggestion overload copies it into locationToAdd.Default and inserts the row, leaving every other row alone. The Location overload never reads the parameter and stores whatever flag the object already has. Neither calls ViewModel.Locator(), so the default held there stays what it was.

Suppose the table holds Paris with Default true. Inserting a Rome suggestion with isDefault true gives two flagged rows today; inserting a Rome Location whose Default is false, again with isDefault true, leaves Paris as the only default. With the new behaviour both calls end the same way: Rome is flagged, Paris is not, and SetDefault receives the Rome object. With isDefault false the Location overload still does a plain Insert, so an object that arrives already flagged is stored as it is.

I let the suggestion overload build its Location and hand it to the other overload, so the rule lives in one place. Asking callers to switch the default afterwards would leave the parameter misleading and make them find the old default themselves. I collect the flagged rows before inserting, so the new row can't be among those that get cleared, and I clear them only after Insert succeeds, so a failed insert leaves the old default standing. Walking all flagged rows also cleans up any duplicates that earlier inserts left behind. The header comment on who keeps the view model in step has to mention insert as well.

Tests should pin down exactly one flagged row after a default insert through either overload, including when two rows were flagged beforehand, and untouched flags when isDefault is false. An empty table simply has nothing to clear. One point still has to be checked: the geolocator view model keeps the list it loaded and also updates rows through get_db(), so a stale object there could probably write an old flag back unless the list is reloaded.

@@ -1,8 +1,8 @@
 /*
  * Stores Location rows in Locations.sqlite under MyDocuments, opening a new connection for each
  * operation. On first run, createDb seeds row 1 as the default current-location entry.
- * changeDefault, setDefault and delete keep the default held by ViewModel.Locator() in step with
- * the table.
+ * insert, changeDefault, setDefault and delete keep the default held by ViewModel.Locator() in
+ * step with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,24 @@
 			locationToAdd.Default = isDefault;
 			locationToAdd.Latitude = location.Latitude;
 			locationToAdd.Longitude = location.Longitude;
-			using (_db = _dbConnection) {
-				_db.Insert(locationToAdd);
-			}
+			insert(locationToAdd, isDefault);
 		}
 
 		public void insert(Location location, bool isDefault = false) {
 			using (_db = _dbConnection) {
+				if (!isDefault) {
+					_db.Insert(location);
+					return;
+				}
+				// Read before the insert, so the new row is not among those that lose the flag.
+				List<Location> defaultsOld = _db.Table<Location>().ToList().Where(loco => loco.Default).ToList();
+				location.Default = true;
 				_db.Insert(location);
+				foreach (Location defaultOld in defaultsOld) {
+					defaultOld.Default = false;
+					_db.Update(defaultOld);
+				}
+				ViewModel.Locator().SetDefault(location);
 			}
 		}
 
